A calculation item is meant to hold one or more amounts with matching reference points, but it cannot be extended once it has a value. Assigning the single value throws away everything stored before it, and the only other way is to replace the value and reference point arrays separately, which lets them drift apart.

Let a caller add a further amount, with an optional reference point, so that existing values stay and every reference point keeps lining up with its value. Callers should also be able to ask how many values an item holds. Existing behaviour must not change.

The header says the class holds amounts with matching reference points, yet nothing in the code I am working on maintains that match. The setter of Value assigns a fresh one-element array to _values, and its own comment admits that this drops any extra values set before. The ReferencePoints setter simply stores whatever array it is given. A calculation that finds its results one at a time therefore has to keep its own lists and hand over two arrays at the end, and it alone is responsible for their lengths agreeing.

Take an item holding the value 2 N with reference point 1 s, to which a caller wants to add 5 N at 3 s. Today, assigning Value = 5 N leaves _values as [5 N], so 2 N is gone and IsMultiValue is still false. With the new method, AddValue(5 N, 3 s) gives values [2 N, 5 N] and reference points [1 s, 3 s], and IsMultiValue becomes true because the count is 2.

I could make the Value setter append instead, but its replacing behaviour is documented and callers probably lean on it, so a separate method is the compatible route. I also considered leaving callers to resize the arrays through the existing properties, but that only repeats the same index arithmetic in every calculation. The item owns both arrays, so it is the natural place to move them together. The setter comment gets a pointer to the method, since that is where someone surprised by the loss will look.

AddValue needs to know the next free slot, and IsMultiValue already contains half of that question in its null and length check. I put the count in a small ValueCount property that gives 0 for a null array, and let IsMultiValue compare it with 1. The answer is the same as before in every case: a null array, an empty array and one value all give false, and two or more give true. Making the count public also spares callers their own null check before they loop over the values.

The reference points need more care than the values. If an item has no reference point array and the added amount comes without one, I leave the array null, so an item without reference points does not suddenly acquire an array of nulls. As soon as a real reference point arrives, the array is created at full length and earlier slots are padded with null. Values [2 N] with a null reference array, followed by AddValue(5 N, 3 s), give reference points [null, 3 s]. The reference point is tested with "is null", so the check does not depend on any equality operator the Amount type may define.

The opposite mismatch is possible too. The Value setter touches only _values, so an item that had three pairs and is then assigned a single value keeps three reference points, say [1 s, 2 s, 3 s]. If I kept the surplus, the next added value without a reference point would silently inherit 2 s, which belonged to a discarded amount. I therefore copy at most as many reference points as there were values and drop the rest, and the method's comment says so.

Arrays assigned through the properties are stored by reference, so a caller may still hold them. Array.Resize to a greater length allocates a new array, which is always the case for the values here. For the reference points the length can already equal the new count, and then Resize would hand back the same array and my write would reach the caller's copy. Building a new array explicitly avoids that. I add no field, so the item's stored state keeps its shape.

Existing calculations construct items from one amount, sometimes with a reference point, and none of those calls is affected. DataSourceCalculationItem derives from this class, so it still has to be checked for members with the same names. Tests should pin down adding to an item with no values, which fills slot 0, adding with and without a reference point, padding, dropping of surplus reference points, and that arrays passed in by a caller stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one or more amounts with matching reference points and an untyped extra payload; the
- * single-value properties read and write only the first slot of the arrays.
+ * single-value properties read and write only the first slot of the arrays. AddValue appends a
+ * further amount together with its reference point.
  */
 using System;
 using TypedUnits;
@@ -46,7 +47,18 @@
             {
                 // A null array or a single value counts as single-valued; two or more values make
                 // it multi-valued.
-                return (_values != null && 1 < _values.Length);
+                return 1 < ValueCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of values held by this CalculationItem; 0 if no value has been set.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                return (_values == null) ? 0 : _values.Length;
             }
         }
 
@@ -58,7 +70,7 @@
                 return _values[0];
             }
             // Setting a single value replaces the whole array, dropping any extra values set
-            // before.
+            // before. Use AddValue to keep them.
             set
             {
                 _values = new Amount[] { value };
@@ -88,6 +100,31 @@
             set => _referencePoints = value;
         }
 
+        /// <summary>
+        /// Appends a value and its reference point behind the existing ones. Missing reference
+        /// points of earlier values are filled with null; reference points without a matching
+        /// value are dropped.
+        /// </summary>
+        public void AddValue(Amount v, Amount r = null)
+        {
+            int index = ValueCount;
+
+            Array.Resize(ref _values, index + 1);
+            _values[index] = v;
+
+            // Without any reference point the array stays null.
+            if (_referencePoints == null && r is null) return;
+
+            // Always build a new array, the current one may still be used by the caller who set it.
+            Amount[] referencePoints = new Amount[index + 1];
+            if (_referencePoints != null)
+            {
+                Array.Copy(_referencePoints, referencePoints, Math.Min(_referencePoints.Length, index));
+            }
+            referencePoints[index] = r;
+            _referencePoints = referencePoints;
+        }
+
         public object ItemData
         {
             get => _itemData;
